The test helpers only hand back the screen after the last command line, so nothing in between can be checked. A four-line sequence that colours the second and third pieces can only be judged by where it ends. The four missed throws in the lose helper are only inferred to colour nothing from a later progress readout. I want a way to play lines and keep every screen, including per-throw results, so tests can pin down each intermediate state. The existing tests should then check those in-between screens, with one new case covering the helpers themselves.

Today Play loops over the command lines, overwrites a single local with each result of Program.Execute, and returns whatever the last line produced. Its comment states this openly: earlier screens are dropped, and no lines gives an empty string. Throw builds alternating "pull" and "wait 0.3" lines and passes them straight to Play, so it inherits the same limitation. Every screen assertion in the class is therefore about a final screen, and a test that wants an intermediate screen has to break its sequence into separate Play calls.

That gap shows up in several places. In ColouringEveryPieceFinishesThePartAndTapToNextPlacesTheNext, the line sending "pull 0.65", "wait 0.5", "pull 0.9", "wait 0.5" jumps from "coloured 1/3" straight to the Amazing bonus. Nothing confirms that the middle throw coloured exactly one more piece, or that one ball was spent. LoseWithOnePieceColoured admits in a comment that the only evidence the 0.15 throws miss is the later "LevelProgress 1/3" on the lose window. A miss that painted a piece and a later throw that somehow undid it would not be caught. The buyout test throws four more misses after buying out and only looks at the second lose window.

The addition is a Trace helper that runs the lines in order and returns a List<string> with one screen per line. Index i is what Program.Execute returned for lines[i]. Play becomes a thin wrapper over it. There is also a Throws helper that sends exactly the lines Throw sends but returns only the screen after each throw's wait, one entry per throw. Throw then returns the last of those. A caller who only cares about the end keeps using Play and Throw unchanged.

I considered giving Play an optional out parameter or a flag instead. That clashes with its params string[] signature, and a separate helper with its own return type reads better at the call site. I also considered asserting on screens inside Play itself, but that would tie a general driver to particular text. The assertions belong in the tests and in the one scenario helper that is already specific to level 1.

The existing behaviour of Play and Throw has to stay exactly as it is, including odd corners. With no lines, Play returns "", so the wrapper checks lines.Length == 0 and returns "" in that case. Otherwise it returns Trace(lines).Last(). I avoid LastOrDefault() ?? "" because that would also turn a null screen from Program.Execute into "". The old loop would have returned that null as is, and I do not want to change that. Throw with zero throws sent no lines and so returned "". The new Throw checks for an empty list from Throws and returns "" the same way.

For Throws, the lines come in pairs, pull then wait, so the wait screens sit at the odd indices of the trace. Filtering with Where((screen, index) => index % 2 == 1) gives exactly one screen per throw, in order. For Throws("0.15", 4) the trace has eight entries, and the result holds entries 1, 3, 5 and 7. That is the screen once each ball has had its 0.3 seconds to land, which matches the screen Throw returns today for a single throw.

With that in place, LoseWithOnePieceColoured can check every miss directly. All three of its callers start fresh at level 1, where ammo begins at 5/5, and one 0.3 throw takes it to 4/5, as the colouring test already shows. For the four misses the screens should read "Ammo: 3/5", "Ammo: 2/5", "Ammo: 1/5" and "Ammo: 0/5", each still with "coloured 1/3". Today the first of those is never looked at. With the new lines, the helper asserts "Ammo: " + (3 - i) + "/5" and "coloured 1/3" on misses[i]. The comment about LevelProgress is reworded so it no longer claims that readout is the only proof.

The buyout test gets the same treatment for its second round. After the buyout the screen shows "Ammo: 4/4", so the four 0.15 misses should show 3/4, 2/4, 1/4 and 0/4. The second Throw("0.15", 4) call in the file is textually identical to the one in the lose helper. I anchor this replacement on the ContinueMultiplier assertion just before it. The later "BuyoutPrice: 100" check after "wait 1" is unchanged.

In the colouring test, the four-line Play becomes a Trace. Screen 1, after the 0.65 throw's wait, must contain "Ammo: 3/5" and "coloured 2/3", and must not yet contain "TapToNext", since one piece is still grey. Screen 3 is assigned to the existing screen variable, so the Amazing, coins and TapToNext assertions that follow keep reading the same text they read now.

In TheLastPartWinsAndNextStartsTheNextLevel, the tutorial level's six lines become a Trace. I keep the extra checks deliberately narrow, because the tutorial screen hides the ammo readout at start and I do not want to assume what else it shows. The screen after the second wait must not offer TapToNext yet. The screen after the third wait must show "TapToNext: Tap to next", which is what the following press relies on. The win screen, saved level and Next assertions are untouched.

Other tests, such as the ColorizedStates one and the trajectory toggle, already check what they need from final screens or from GameManager state. They stay on Play. The config and cookie tests never touch the screen at all.

A new case pins down the helpers themselves. At level 1, tracing "pull 0.05", "wait 0.5", "pull 0.3", "wait 0.3" must give four screens. The weak pull leaves "Ammo: 5/5" at index 1, as the existing weak-pull test already establishes for the same pull and wait. The real throw gives "Ammo: 4/5" and "coloured 1/3" at index 3. The same case checks the empty edges: Trace() is empty, Play() is "", Throws with zero throws is empty, and Throw with zero throws is "". Those edges are exactly the compatibility promises Play's and Throw's comments make.

The new code needs nothing beyond what the file already imports. List comes from System.Collections.Generic, and Where, Last and ToList come from System.Linq. The only external call is Program.Execute, used just as before. The xunit attribute and assertion styles match the rest of the class, and the new test sits next to the weak-pull test it borrows its numbers from.

@@ -39,32 +39,57 @@
 
     /// <summary>
     /// Only the screen after the last line is returned; earlier screens are dropped, and with no
-    /// lines the result is an empty string.
-    /// </summary>
-    private static string Play(params string[] lines)
-    {
-        string screen = "";
+    /// lines the result is an empty string. Use Trace when a screen in the middle matters.
+    /// </summary>
+    private static string Play(params string[] lines) => lines.Length == 0 ? "" : Trace(lines).Last();
+
+    /// <summary>
+    /// Sends the lines in order like Play but keeps every screen: entry i is the screen returned
+    /// for lines[i], so the list has one entry per line and is empty when there are no lines.
+    /// </summary>
+    private static List<string> Trace(params string[] lines)
+    {
+        var screens = new List<string>();
         foreach (string line in lines)
         {
-            screen = Program.Execute(line);
+            screens.Add(Program.Execute(line));
         }
-        return screen;
+        return screens;
     }
 
     /// <summary>
     /// Each throw is a pull of the given fraction followed by a 0.3 wait. For example,
-    /// Throw("0.15", 4) sends eight lines, alternating pull 0.15 and wait 0.3.
+    /// Throw("0.15", 4) sends eight lines, alternating pull 0.15 and wait 0.3, and returns the
+    /// screen after the last wait; with zero throws the result is an empty string.
     /// </summary>
     private static string Throw(string fraction, int times)
-        => Play(Enumerable.Repeat(new[] { "pull " + fraction, "wait 0.3" }, times).SelectMany(l => l).ToArray());
+    {
+        List<string> screens = Throws(fraction, times);
+        return screens.Count == 0 ? "" : screens[screens.Count - 1];
+    }
+
+    /// <summary>
+    /// Sends the same lines as Throw but keeps the screen after each throw's wait, one entry per
+    /// throw, so Throws("0.15", 4)[0] is the screen once the first ball has landed.
+    /// </summary>
+    private static List<string> Throws(string fraction, int times)
+        => Trace(Enumerable.Repeat(new[] { "pull " + fraction, "wait 0.3" }, times).SelectMany(l => l).ToArray())
+            .Where((screen, index) => index % 2 == 1)
+            .ToList();
 
     /// <summary>One piece coloured, then the four balls left miss, and the lose delay passes.</summary>
     private static string LoseWithOnePieceColoured()
     {
         // At level 1 the ammo starts at 5/5, so one throw at 0.3 plus four at 0.15 uses every
-        // ball. The later LevelProgress 1/3 shows that the 0.15 throws colour nothing.
+        // ball. Every miss spends one ball and leaves the count at 1/3, so each 0.15 throw is
+        // seen to colour nothing on its own screen, not only on the later LevelProgress 1/3.
         Throw("0.3", 1);
-        Throw("0.15", 4);
+        List<string> misses = Throws("0.15", 4);
+        for (int i = 0; i < misses.Count; i++)
+        {
+            Assert.Contains("Ammo: " + (3 - i) + "/5", misses[i]);
+            Assert.Contains("coloured 1/3", misses[i]);
+        }
         return Play("wait 1");
     }
 
@@ -93,7 +118,13 @@
         string screen = Throw("0.3", 1);
         Assert.Contains("Ammo: 4/5", screen);
         Assert.Contains("coloured 1/3", screen);
-        screen = Play("pull 0.65", "wait 0.5", "pull 0.9", "wait 0.5");
+        List<string> screens = Trace("pull 0.65", "wait 0.5", "pull 0.9", "wait 0.5");
+        // After the second throw one ball more is spent and one piece more is coloured, but the
+        // part is not finished yet.
+        Assert.Contains("Ammo: 3/5", screens[1]);
+        Assert.Contains("coloured 2/3", screens[1]);
+        Assert.DoesNotContain("TapToNext", screens[1]);
+        screen = screens[3];
         Assert.Contains("Amazing: +50", screen);
         Assert.Contains("Coins: 50", screen);
         Assert.Contains("TapToNext: Tap to next", screen);
@@ -111,7 +142,10 @@
     public void TheLastPartWinsAndNextStartsTheNextLevel()
     {
         Begin();
-        Play("pull 0.3", "wait 0.5", "pull 0.65", "wait 0.5", "pull 0.9", "wait 0.5");
+        List<string> screens = Trace("pull 0.3", "wait 0.5", "pull 0.65", "wait 0.5", "pull 0.9", "wait 0.5");
+        // Tap to next is offered only once the third piece is coloured.
+        Assert.DoesNotContain("TapToNext", screens[3]);
+        Assert.Contains("TapToNext: Tap to next", screens[5]);
         Assert.Contains("WinScreen: You win!", Play("press TapToNext"));
         // The saved level has already moved from 0 to 1 by the time the win screen shows, before
         // Next is pressed.
@@ -150,7 +184,12 @@
         Assert.Contains("Ammo: 4/4", screen);
         Assert.DoesNotContain("BuyoutPrice", screen);
         Assert.Equal(1.5f, Game.ContinueMultiplier);
-        Throw("0.15", 4);
+        List<string> misses = Throws("0.15", 4);
+        // Each miss after the buyout spends one of the four balls it gave.
+        for (int i = 0; i < misses.Count; i++)
+        {
+            Assert.Contains("Ammo: " + (3 - i) + "/4", misses[i]);
+        }
         // The second buyout price is 100 rather than the first 50.
         Assert.Contains("BuyoutPrice: 100", Play("wait 1"));
         screen = Play("press Continue", "wait 0.2");
@@ -201,6 +240,23 @@
         // must now sit on the ColorizedObject layer.
         Transform top = Game.CurrentPart.transform.Cast<Transform>().Last();
         Assert.Equal(LayerMask.NameToLayer("ColorizedObject"), top.gameObject.layer);
+    }
+
+    [Fact]
+    public void TraceKeepsEveryScreenAndPlayKeepsOnlyTheLast()
+    {
+        Begin(level: 1);
+        List<string> screens = Trace("pull 0.05", "wait 0.5", "pull 0.3", "wait 0.3");
+        // One screen per line: the weak pull spends nothing, the real throw spends one ball.
+        Assert.Equal(4, screens.Count);
+        Assert.Contains("Ammo: 5/5", screens[1]);
+        Assert.Contains("Ammo: 4/5", screens[3]);
+        Assert.Contains("coloured 1/3", screens[3]);
+        // With nothing to send, the lists are empty and the single screens are empty strings.
+        Assert.Empty(Trace());
+        Assert.Equal("", Play());
+        Assert.Empty(Throws("0.3", 0));
+        Assert.Equal("", Throw("0.3", 0));
     }
 
     [Fact]
